The set-up code of the BCD output communication view model is harder to follow than it should be. One method, named for the display names, also builds the place names. It casts the owner a second time and spells out the same long settings path for each place. The display name list is announced before its leading blank entry exists, and the save condition is one dense expression. Make each concern readable on its own and say everything once. The lookup contents and the rule for enabling save must stay the same. The display names should be complete when they are announced.

The constructor already casts `OwnerModel` to `ModelSettingsOverview` and keeps the result in a local, which it uses to build the model. It then calls `PopulateDisplayNames()` with no argument, so that method has to cast `OwnerModel` again to reach `SettingsDetails`. The second cast can tell the reader nothing new, because the first would already have thrown on a wrong owner. Handing the typed local over removes the repetition and makes the dependency plain in the signature.

The method also does two jobs. After the display names it fills `Places`, which the name does not suggest, and the two parts read different sources: the names come from the owner, the places from `CurrentEditedSetViewModel`. I want two methods, one per lookup, so that the difference in source shows in the structure and not only in a comment. The constructor calls them in the present order, display names first, then places.

It is tempting to read the places from the owner as well. The page constructs this view model with `SettingEditor.CurrentEditedSetViewModel.Model`, so the two sources are probably the same object in practice. But the constructor accepts any `ModelSettingsOverview`, and another owner would then give different place names. That would be a change of behaviour, so the place names keep coming from the edited set, and the comment continues to say so.

Within the place part, the path down to `PlaceInputSettings` is written out twice, and the enum is qualified through its namespace four times. The path can be read once into a local and indexed for each place. The qualification has a real cause: the class has a property called `Places`, whose type is a dictionary, so a bare `Places.Place1` in an expression binds to the property and does not compile. A using alias for the enum gets round that without renaming the property, which the view probably binds to. I prefer the alias to a static import of the enum, since `Place1` standing alone would say less about what it is.

I considered filling the dictionary by looping over all enum values. That would be shorter still, but it would list every place the enum defines, while today exactly `Place1` and `Place2` are offered. Two explicit entries keep that choice deliberate.

The display names have a small ordering flaw. The list is assigned to `DisplayNames`, whose setter notifies, and only then is the empty string inserted at index 0. Take available names A and B: at the moment of notification the list holds A, B, and it becomes an empty entry, A, B a line later. With a local list that gets its blank entry first and is assigned last, the notification already carries an empty entry, A, B. The final content is identical. As this runs inside the constructor, an outside subscriber is unlikely to be attached yet, so I treat it as tidying and not as a visible fix. With no available names, both forms end with just the blank entry.

The save condition joins two questions in one return: is there anything to save, and is the input fit to be saved. It repeats `Model.Communication` four times along the way. I split it into two private methods, one for the three `HasChanges` flags and one for the two `IsValid()` checks plus `UserInterfaceInputError`. The predicate then reads as pending changes and valid input. Both methods sit beside the flag, which the page sets from its count of validation errors.

Evaluation order matters a little here, because `IsValid()` may do real work. The changes are still tested first, and the validity method is not entered when nothing has changed. Inside it the communication is checked before its detail settings, and the input error flag last. For example, if only `DetailSettings.HasChanges` is true, both checks pass and no input error is flagged, the command is enabled before and after. If `Model.HasChanges` is true and both checks pass but `UserInterfaceInputError` is also true, it is disabled before and after.

The page evaluates a similar combination of its own, so making the two methods public for it to share is an option. Its validity test is not the same, though: it also consults `HasValidationErrors` and `Model.IsValid()`. Sharing would either alter the page's decision or alter when save is enabled, so the methods stay private.

Tests should pin the observable results: a blank first entry followed by the available names in order, exactly two places with the names from the edited set, and the save predicate for each change flag alone, for each failing validity check and for the input error flag. No public member changes its name or type, so the page needs no adjustment. The comments on ordering and on when the blank entry goes in have to be reworded, because the old wording would no longer be true.

@@ -18,6 +18,8 @@
 using System.Windows.Input;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
 using static Cynerix.MultilabGlobal.Wpf.Client.Classes.SettingEditor;
+// The Places property hides the enum of the same name in expressions, hence the alias.
+using PlaceKey = Cynerix.MultilabGlobal.Service.General.Place.Places;
 
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
 {
@@ -36,30 +38,51 @@
             ModelSettingsOverview modelSettingsOverview = (ModelSettingsOverview)OwnerModel;
             Model = new ModelCommunicationOutputBcd(modelSettingsOverview.SelectedCommunication);
 
-            // Runs after OwnerModel and Model are set, since it reads the owner's settings
-            // details.
-            PopulateDisplayNames();
+            // Only the display names depend on the owner's settings details.
+            PopulateDisplayNames(modelSettingsOverview);
+            PopulatePlaces();
         }
 
-        private void PopulateDisplayNames()
+        private void PopulateDisplayNames(ModelSettingsOverview modelSettingsOverview)
         {
-            DisplayNames = MultilabGlobal.Service.General.Utils.Utils.GetAvailableDisplayNames(((ModelSettingsOverview)OwnerModel).SettingsDetails);
+            List<String> displayNames = MultilabGlobal.Service.General.Utils.Utils.GetAvailableDisplayNames(modelSettingsOverview.SettingsDetails);
 
-            // Inserted into the same list after the DisplayNames setter has already notified, so
-            // index 0 is blank; for example, names A and B become an empty entry, A, B.
-            DisplayNames.Insert(0, string.Empty);
+            // Index 0 is blank; for example, names A and B become an empty entry, A, B. The list
+            // is completed before the DisplayNames setter notifies.
+            displayNames.Insert(0, string.Empty);
+            DisplayNames = displayNames;
+        }
+
+        private void PopulatePlaces()
+        {
             // Place names come from CurrentEditedSetViewModel's settings, not from the owner
             // passed to the constructor, and only Place1 and Place2 are listed.
+            var placeInputSettings = CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings;
+
             Places = new Dictionary<Places, string>
-                     { 
-                         { MultilabGlobal.Service.General.Place.Places.Place1, CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[MultilabGlobal.Service.General.Place.Places.Place1].Name }, 
-                         { MultilabGlobal.Service.General.Place.Places.Place2, CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[MultilabGlobal.Service.General.Place.Places.Place2].Name }
+                     {
+                         { PlaceKey.Place1, placeInputSettings[PlaceKey.Place1].Name },
+                         { PlaceKey.Place2, placeInputSettings[PlaceKey.Place2].Name }
                      };
         }
 
         #endregion
 
         public bool UserInterfaceInputError { get; set; }
+
+        // A change in the model, the communication or its detail settings is enough.
+        private bool HasPendingChanges()
+        {
+            var communication = Model.Communication;
+            return Model.HasChanges || communication.HasChanges || communication.DetailSettings.HasChanges;
+        }
+
+        // Both IsValid checks have to pass and no UI input error may be flagged.
+        private bool IsInputValid()
+        {
+            var communication = Model.Communication;
+            return communication.IsValid() && communication.DetailSettings.IsValid() && !UserInterfaceInputError;
+        }
 
                 public String BreadCrumbHeader
         {
@@ -106,14 +129,7 @@
                 _saveCommand = _saveCommand ?? new RelayCommand<Object>((o) =>
                 {
                 },
-                (o) =>
-                {
-                    // Enabled on any change in the model, the communication or its detail
-                    // settings, provided both IsValid checks pass and no UI input error is
-                    // flagged.
-                    return (Model.HasChanges || Model.Communication.HasChanges || Model.Communication.DetailSettings.HasChanges) &&
-                        (Model.Communication.IsValid() && Model.Communication.DetailSettings.IsValid() && !UserInterfaceInputError);
-                });
+                (o) => HasPendingChanges() && IsInputValid());
 
                 return _saveCommand;
             }
